When the player drags the card model and lets go while the mouse is still moving, the model stops dead and sits still until the idle swing returns, which feels stiff. A quick flick should leave the model turning in the same direction and slowing smoothly to rest, while a drag held still before release should leave it where it is. Pressing the model again should catch it. The idle pause should count from the moment the model comes to rest. Hiding the panel or setting up a new model must cancel leftover motion. Designers need to tune the effect or turn it off.

A drag today is purely positional. On the first frame of a press the code records start_pos and the model's angle, and every later dragged frame sets the Y angle to current_rot_y minus the horizontal offset times drag_degree_per_pixel. That keeps the model glued to the pointer, but nothing remembers how fast the pointer is moving. When the button comes up there is only an angle left, so the model has no choice but to stop.

What follows makes the stop more obvious. Each dragged frame sets wait_time_left to drag_wait_time_length, which defaults to 10, and the rotation logic spends its non-drag frames counting that down before it swings again. So a fast flick is followed by ten seconds of a motionless model. The missing piece is a speed that survives the release, plus a stage between the drag and the pause that uses it up.

I keep the drag itself positional. Turning it into a speed-driven rotation would unify the two stages, but it would let the model drift away from the pointer, and the absolute offset from start_pos is exactly what prevents that now. Instead I measure speed alongside the drag, in a signed spin_speed in degrees per second, and only let it move the model once m_isTouchDown is false.

The speed cannot be derived from start_pos, because that gives an average over the whole press. Someone who drags slowly for two seconds and then flicks would get a weak throw, possibly in the wrong direction. I need the pointer's x from the previous frame, so last_drag_x holds it. The sign follows the drag: moving right turns the angle down, so the sample is last_drag_x minus the current x, times drag_degree_per_pixel, divided by the frame time.

A single frame's sample is too jumpy to decide a throw, since mouse movement arrives unevenly. I blend each sample into spin_speed with Mathf.Lerp, using spin_track_rate times the frame time as the weight. Lerp limits that weight to one, so a long frame simply takes the newest sample. The same blending handles a hand that stops before letting go: the samples become zero and the stored speed falls away. Samples are also clamped to spin_max_speed, and because the result is always a blend of clamped values starting from zero, it stays inside the limit as long as the limit is left alone during the drag.

Take a start angle of 0, the default of one degree per pixel, a steady 60 frames per second, and a press followed by three frames that each move 10 pixels right. Under the present lines the model reaches minus 30, which is 330, and then waits ten seconds there. With the new lines the drag still reaches 330, but each sample is minus 600 degrees per second with a weight of one third, so spin_speed goes to minus 200, then about minus 333, then about minus 422. The first coasting frame turns the model roughly seven degrees further, and it comes to rest after about a second and a half, a little over 140 degrees past the release point.

Now the same drag, but the pointer rests for a quarter of a second before release. Fifteen zero samples multiply the speed by two thirds each time, leaving it just under one degree per second. That is below spin_stop_speed, which I set to 5, so the first coasting step only clears the speed and the model stays at 330. Checking the threshold before moving matters here, because a careful placement should not slip even by a fraction of a degree.

For the slowdown I multiply by an exponential of minus spin_damping times the frame time. Subtracting a fixed amount per frame would make the throw depend on frame rate, and a linear deceleration per second ends more abruptly. The exponential gives the same decay over a given time however it is divided into frames, and the total travel is roughly the release speed divided by spin_damping, which is easy to reason about when tuning. The timing uses RealTime.deltaTime, as the pause countdown already does.

The spin goes ahead of the wait_time_left check in the rotation logic. While the model coasts, the countdown is untouched, so the full pause still lies ahead when it comes to rest. Counting both at once would save a moment, but a long coast would then be followed by an oddly shortened rest. The comment that says swinging resumes a set time after release becomes untrue for a flick, so it has to speak of the model coming to rest. The swing continues from current_rot_y, which the coast updates as it writes the angle.

One less obvious case is the pointer leaving the collider with the button still down. The drag block only runs over this object, and m_isTouchDown probably stays true when the pointer slides onto some other collider. Flicks are precisely the gesture that overshoots, so I measure speed outside that inner block whenever a drag is in progress. A flick released over a neighbouring control still throws the model, and a pointer that comes to rest there lets the speed decay. Measuring frame to frame also means that returning to the card does not count the whole excursion as one enormous sample.

Pressing again has to catch a spinning model. The first press frame already records the angle the model has at that moment, so I only need to clear spin_speed and set last_drag_x there, making the first sample zero. The frame time could also be zero in some frame, so the measurement returns early without moving last_drag_x, and the movement is counted in the next usable frame.

Leftover speed must not leak between uses. CardUI creates a fresh model and then calls Init, so Init clears the speed; otherwise a new character could appear already whirling. Hide clears it as well, because the panel is hidden and later reopened through OpenMyself, and a half-finished spin resuming then would look like a glitch. The four tuning values are public floats like the existing ones, so they can be set in the inspector, and a spin_max_speed of zero clamps every sample to zero and gives back the present release.

A test should pin down the direction of the coast for drags both ways, that a still hold produces no movement after release, and that the pause starts only once the model rests. It should also check that a second press stops the spin at once, that Init and Hide leave no motion behind, and that the maximum speed set to zero behaves as today. Running the same release speed at two frame rates should give nearly the same resting angle; a small difference is expected because the position advances in steps.

@@ -1,10 +1,11 @@
 /*
  * Rotates a 3D model about its Y axis. The player can drag it with the left mouse button over this
- * object's collider; otherwise it swings back and forth around its starting angle. Init must run
- * first, because it reads the start angle and the first target from the model. Update shares
- * current_rot_y between the drag and swing branches, so a swing resumes from wherever a drag left
- * the model. Hide, setNGUICamera and OpenMyself switch the role camera, and OpenMyself also
- * enables bloom only when quality_setting is 1.
+ * object's collider, and a release while the pointer is moving leaves it spinning until it slows
+ * to rest; otherwise it swings back and forth around its starting angle. Init must run first,
+ * because it reads the start angle and the first target from the model. Update shares
+ * current_rot_y between the drag, spin and swing branches, so a swing resumes from wherever a
+ * drag or spin left the model. Hide, setNGUICamera and OpenMyself switch the role camera, and
+ * OpenMyself also enables bloom only when quality_setting is 1.
  */
 using UnityEngine;
 
@@ -22,8 +23,18 @@
     public float rot_wait_time_length = 3; //每次回转后等待时间 （默认为3）
     public float drag_wait_time_length = 10; //每次拖动后等待时间 （默认为10）
     public float drag_degree_per_pixel = 1; //拖动速度(鼠标每拖动1个像素，几度)
+    public float spin_damping = 3; //松手后惯性衰减速率 （越大停得越快）
+    public float spin_max_speed = 720; //惯性最大速度 （度/秒，设为0则关闭惯性）
+    public float spin_stop_speed = 5; //低于此速度时惯性停止 （度/秒）
+    public float spin_track_rate = 20; //拖动测速的平滑系数 （越大越跟手）
 
     private float wait_time_left = 0;
+    /// <summary>
+    /// Signed speed in degrees per second. It is measured during a drag and used up after release;
+    /// 0 means the model is not spinning.
+    /// </summary>
+    private float spin_speed = 0;
+    private float last_drag_x = 0;
     /// <summary>
     /// Either 1 or -1, flipped each time a swing target is reached, so it picks which side of
     /// start_rot_y the next target lies on.
@@ -35,6 +46,8 @@
 
     public void Init()
     {
+        // A new model must not inherit the spin of the previous one.
+        spin_speed = 0;
         start_rot_y = current_rot_y = m_model.transform.localEulerAngles.y;
         target_rot_y = start_rot_y + rot_direction * rot_half_angle;
     }
@@ -55,10 +68,13 @@
                     // so each later frame rotates relative to the press instead of adding up.
                     start_pos = Input.mousePosition;
                     current_rot_y = m_model.transform.localEulerAngles.y;
+                    // A press also catches a spinning model, and the speed is measured afresh.
+                    last_drag_x = Input.mousePosition.x;
+                    spin_speed = 0;
                 }
                 m_isTouchDown = true;
-                // Every dragged frame resets the pause, so swinging resumes only
-                // drag_wait_time_length seconds after release.
+                // Every dragged frame resets the pause and a spin does not use it up, so swinging
+                // resumes only drag_wait_time_length seconds after the model has come to rest.
                 wait_time_left = drag_wait_time_length;
 
                 Vector3 temp_dragOffset = Input.mousePosition - start_pos;
@@ -67,6 +83,10 @@
                 m_model.transform.localEulerAngles
                     = new Vector3(0, current_rot_y - temp_dragOffset.x * drag_degree_per_pixel, 0);
             }
+            // A fast flick can slide onto another collider before release, so the speed is
+            // measured for as long as the drag lasts, not only over this object.
+            if (m_isTouchDown)
+                TrackDragSpeed();
         }
         else
         {
@@ -77,7 +97,11 @@
         /* 转动逻辑 */
         if (!m_isTouchDown)
         {
-            if (wait_time_left > 0)
+            if (spin_speed != 0)
+            {
+                CoastModel();
+            }
+            else if (wait_time_left > 0)
             {
                 wait_time_left -= RealTime.deltaTime;
             }
@@ -98,9 +122,47 @@
         }
     }
 
+    /// <summary>
+    /// Follows the pointer's horizontal speed during a drag. The value is smoothed, so one uneven
+    /// frame does not decide the spin, and holding still before release lets it fall towards 0.
+    /// </summary>
+    private void TrackDragSpeed()
+    {
+        float delta_time = RealTime.deltaTime;
+        if (delta_time <= 0)
+            return;
+
+        float pointer_x = Input.mousePosition.x;
+        // Same sign as the drag itself: moving right turns the angle down.
+        float frame_speed = (last_drag_x - pointer_x) * drag_degree_per_pixel / delta_time;
+        frame_speed = Mathf.Clamp(frame_speed, -spin_max_speed, spin_max_speed);
+        spin_speed = Mathf.Lerp(spin_speed, frame_speed, spin_track_rate * delta_time);
+        last_drag_x = pointer_x;
+    }
+
+    /// <summary>
+    /// Turns the model by the speed left over from a drag and slows it down. Below
+    /// spin_stop_speed the spin ends, and the pause before the next swing can start to run.
+    /// </summary>
+    private void CoastModel()
+    {
+        if (Mathf.Abs(spin_speed) < spin_stop_speed)
+        {
+            spin_speed = 0;
+            return;
+        }
+
+        current_rot_y += spin_speed * RealTime.deltaTime;
+        m_model.transform.localEulerAngles = new Vector3(0, current_rot_y, 0);
+        // The exponential makes the speed decay the same way at any frame rate.
+        spin_speed *= Mathf.Exp(-spin_damping * RealTime.deltaTime);
+    }
+
     public override void Hide()
     {
         base.Hide();
+        // Reopening must not resume a half-finished spin.
+        spin_speed = 0;
         m_roleCamera.SetActive(false);
     }
 
